The five Auto authorization attributes for the LojaSaidas service each carry their own full copy of the same logic: finding the domain service, choosing where the request headers come from, and supporting a direct Authorize call. Only the operation type and the resource name differ between them. Any adjustment to how headers are resolved has to be repeated five times, and a missed copy would make one operation behave unlike the others. Keep that logic in one place, so each attribute states only what it checks. Attribute names, direct Authorize calls, operations, resource names and results must stay exactly as they are.

The Auto attributes all do the same job. Each has a private _domainService field, an IsAuthorized override that settles on a domain service and passes headers to ValidateAuthorization, and a public Authorize method that stores a service and calls IsAuthorized with two nulls. There are five of them: the Origem query attribute, and the update, insert, delete and query attributes for LojaSaidasProduto.

When I compare the bodies, only two values vary. One is the AuthorizationType member: Select for Origem and for the Produto query, then Update, Insert and Delete for the other three. The other is the resource name, which ends in LojaSaidasOrigem for the first attribute and in LojaSaidas for the remaining four. Everything else is the same text, down to the long conditional that picks between the context and the field.

That shape is awkward because the shared part is the subtle part. The rule that a non-null context wins over the stored field, and the fallback to ServiceHelper.GetHttpHeaders when no service is found, are explained in full only in the Origem attribute. The other copies carry a short remark or none. Someone changing the delete check has to know that the explanation lives in another class, and that four sibling methods need the same treatment.

I want one abstract base class that owns the field, the IsAuthorized override and Authorize, and takes the operation type and the resource name through its constructor. Each concrete attribute then shrinks to a parameterless constructor that passes its two values up. The class reads as a statement of what it checks, which is the only thing that distinguishes it from its neighbours.

A static helper taking the context, the field, the operation and the resource name would be a smaller step, but it leaves five fields, five overrides and five Authorize methods behind. Another option is abstract properties on the base for the two values. That works too, but the values are fixed at construction and never change, so two readonly fields say it more directly. Folding the five classes into one attribute with public arguments would be shorter still, but the existing names are probably applied to service methods elsewhere, so they have to survive.

The public surface matters most here. All five classes keep their names and stay constructible with no arguments, because each declares a public parameterless constructor. Before, that constructor was implicit; now it is written out since it has to hand values to the base. An application such as [LojaSaidasProdutoInsertCustomAuthorizationAuto] therefore compiles as it does today.

Authorize moves to the base as a public method with the same parameter, the same null default and the same return type. A caller that creates the update attribute and calls Authorize(this), or calls Authorize() with nothing, finds the inherited method without changing a character. IsAuthorized stays a protected override of the framework's method, so a check run by the framework reaches the shared body through ordinary virtual dispatch.

The first example is a direct call on the update attribute with a service svc. Under the present lines, _domainService becomes svc, IsAuthorized runs with a null context, the local variable takes svc from the field, and ValidateAuthorization receives AuthorizationType.Update, the name ending in LojaSaidas, and svc.Headers. Under the new lines the constructor has already stored Update and that same name, Authorize sets the base's field to svc, and the shared body passes the same three values.

The second is Authorize() on the Origem attribute. Today the field ends up null, so the conditional calls ServiceHelper.GetHttpHeaders and the check runs as Select against the name ending in LojaSaidasOrigem. With the base class the field is null in the same way, the same conditional makes the same call, and the two stored values are Select and that same name. This case is worth following separately because Origem is the only one of the five with a different resource name, so a careless copy into its constructor would go unnoticed by the compiler.

The framework path has an edge of its own. With a non-null context the stored field is ignored, even when the context returns no suitable service and the as-cast gives null; the headers then come from ServiceHelper. I carry that expression over unchanged rather than tidying it into a null-coalescing form, because falling back from the context to the field would be a different rule. The field also keeps its value after Authorize returns, so a later null-context check on the same instance reuses it. That remains true, and each instance still has its own field since it is an instance member of the base.

I make the base constructor internal instead of protected. The only intended subclasses sit beside it, and this way the base does not become an extension point for other assemblies. It also keeps AuthorizationType out of the signature that outside code can derive against. The class itself has to be public, because a public class cannot inherit from a less accessible one.

There is one small reflective difference to be aware of. On .NET Framework, Attribute's own Equals and GetHashCode work from the instance fields reported for the runtime type, and private fields of a base class are not among those. Two instances of one attribute holding different stored services could therefore compare equal where they did not before. Comparing such instances would be odd, and probably nothing does it, but a search for that kind of use is cheap. Code that inspects the immediate base type would also see the new class in between.

The comments need to follow the code. The explanation of context priority, the header fallback and the lifetime of the stored service belongs on the base, where it now covers all five attributes. The opening file comment should say that the Auto variants share a base and supply the operation and the name. The resource names stay as full literals in each constructor: the repetition of one of them across four classes is cheap, and a text search for the resource still leads straight to every attribute that checks it.

A test should pin down the pairing of each attribute with its operation and resource name, since that is the part a refactoring like this can get wrong silently. ValidateAuthorization is a static call, so this probably needs headers whose permissions differ by operation and resource, with each attribute called through Authorize. Beyond that, one attribute is enough to cover the shared paths: an explicit service, no argument, a context that supplies the service, a context that supplies none, and a second null-context check after Authorize has stored a service.

@@ -1,6 +1,7 @@
 /*
- * Defines authorization attributes for the LojaSaidas domain service. The Auto variants call
- * BeltaroAutorization.ValidateAuthorization with an operation type and a fixed resource name. They
+ * Defines authorization attributes for the LojaSaidas domain service. The Auto variants share one
+ * abstract base, which calls BeltaroAutorization.ValidateAuthorization with the operation type and
+ * the fixed resource name that each variant supplies. They
  * take the request headers from the domain service when one can be found, and from
  * ServiceHelper.GetHttpHeaders otherwise. The framework can run them through IsAuthorized with a
  * context. They can also be called directly through Authorize, which stores the service in a field
@@ -26,17 +27,25 @@
 {
     #region "definicao de atributos de autorizacao temporarios"
     /// <summary>
-    /// Select check on the LojaSaidasOrigem resource, usable both as an attribute and by a direct
-    /// call to Authorize.
+    /// Shared check of the Auto attributes below, which supply only the operation type and the
+    /// resource name.
     /// </summary>
-    public class LojaSaidasOrigemQueryCustomAuthorizationAutoAttribute : System.ComponentModel.DataAnnotations.AuthorizationAttribute
+    public abstract class LojaSaidasAuthorizationAutoBaseAttribute : System.ComponentModel.DataAnnotations.AuthorizationAttribute
     {
+        private readonly AuthorizationType _authorizationType;
+        private readonly string _resourceName;
         /// <summary>
         /// Set by Authorize and read only when IsAuthorized gets a null context, so it has no
         /// effect on checks the framework runs with a context.
         /// </summary>
         private LorveRexLojaSaidasDomainService _domainService;
-    
+
+        internal LojaSaidasAuthorizationAutoBaseAttribute(AuthorizationType authorizationType, string resourceName)
+        {
+            _authorizationType = authorizationType;
+            _resourceName = resourceName;
+        }
+
         protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext)
         {
 			// A non-null context always wins: the service is resolved from it and the field is
@@ -46,9 +55,9 @@
             // A null service sends the check to ServiceHelper.GetHttpHeaders. For example,
             // Authorize() with no argument leaves the field null and reads the HTTP headers, while
             // Authorize(svc) reads svc.Headers.
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Select, "Beltaro.ETL9004.BO.LorveRexLojaSaidas.LojaSaidasOrigem", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+            return BeltaroAutorization.ValidateAuthorization(_authorizationType, _resourceName, domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
         }
-        
+
         public System.ComponentModel.DataAnnotations.AuthorizationResult Authorize(LorveRexLojaSaidasDomainService domainService = null)
         {
 			// The field keeps this value after the call, so a later IsAuthorized with a null
@@ -57,6 +66,17 @@
 			// The null context is what makes IsAuthorized read the field just set instead of
 			// asking a context for the service.
 			return IsAuthorized(null, null);
+        }
+    }
+    /// <summary>
+    /// Select check on the LojaSaidasOrigem resource, usable both as an attribute and by a direct
+    /// call to Authorize.
+    /// </summary>
+    public class LojaSaidasOrigemQueryCustomAuthorizationAutoAttribute : LojaSaidasAuthorizationAutoBaseAttribute
+    {
+        public LojaSaidasOrigemQueryCustomAuthorizationAutoAttribute()
+            : base(AuthorizationType.Select, "Beltaro.ETL9004.BO.LorveRexLojaSaidas.LojaSaidasOrigem")
+        {
         }
     }
     /// <summary>
@@ -99,79 +119,41 @@
     /// Resolves the service the same way as the Origem attribute, but checks Update against the
     /// LojaSaidas resource.
     /// </summary>
-    public class LojaSaidasProdutoUpdateCustomAuthorizationAutoAttribute : System.ComponentModel.DataAnnotations.AuthorizationAttribute
+    public class LojaSaidasProdutoUpdateCustomAuthorizationAutoAttribute : LojaSaidasAuthorizationAutoBaseAttribute
     {
-        private LorveRexLojaSaidasDomainService _domainService;
-    
-        protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext)
+        public LojaSaidasProdutoUpdateCustomAuthorizationAutoAttribute()
+            : base(AuthorizationType.Update, "Beltaro.ETL9004.BO.LorveRexLojaSaidas.LojaSaidas")
         {
-			// The context takes priority over the field stored by Authorize.
-			var domainService = authorizationContext == null ? _domainService : authorizationContext.GetService(typeof(LorveRexLojaSaidasDomainService)) as LorveRexLojaSaidasDomainService;
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Update, "Beltaro.ETL9004.BO.LorveRexLojaSaidas.LojaSaidas", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
-        }
-        
-        public System.ComponentModel.DataAnnotations.AuthorizationResult Authorize(LorveRexLojaSaidasDomainService domainService = null)
-        {
-			_domainService = domainService;
-			return IsAuthorized(null, null);
         }
     }
     /// <summary>
     /// Insert check on the LojaSaidas resource, with the same service and header resolution.
     /// </summary>
-    public class LojaSaidasProdutoInsertCustomAuthorizationAutoAttribute : System.ComponentModel.DataAnnotations.AuthorizationAttribute
+    public class LojaSaidasProdutoInsertCustomAuthorizationAutoAttribute : LojaSaidasAuthorizationAutoBaseAttribute
     {
-        private LorveRexLojaSaidasDomainService _domainService;
-    
-        protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext)
+        public LojaSaidasProdutoInsertCustomAuthorizationAutoAttribute()
+            : base(AuthorizationType.Insert, "Beltaro.ETL9004.BO.LorveRexLojaSaidas.LojaSaidas")
         {
-			var domainService = authorizationContext == null ? _domainService : authorizationContext.GetService(typeof(LorveRexLojaSaidasDomainService)) as LorveRexLojaSaidasDomainService;
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Insert, "Beltaro.ETL9004.BO.LorveRexLojaSaidas.LojaSaidas", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
-        }
-        
-        public System.ComponentModel.DataAnnotations.AuthorizationResult Authorize(LorveRexLojaSaidasDomainService domainService = null)
-        {
-			_domainService = domainService;
-			return IsAuthorized(null, null);
         }
     }
     /// <summary>
     /// Delete check on the LojaSaidas resource, with the same service and header resolution.
     /// </summary>
-    public class LojaSaidasProdutoDeleteCustomAuthorizationAutoAttribute : System.ComponentModel.DataAnnotations.AuthorizationAttribute
+    public class LojaSaidasProdutoDeleteCustomAuthorizationAutoAttribute : LojaSaidasAuthorizationAutoBaseAttribute
     {
-        private LorveRexLojaSaidasDomainService _domainService;
-    
-        protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext)
+        public LojaSaidasProdutoDeleteCustomAuthorizationAutoAttribute()
+            : base(AuthorizationType.Delete, "Beltaro.ETL9004.BO.LorveRexLojaSaidas.LojaSaidas")
         {
-			var domainService = authorizationContext == null ? _domainService : authorizationContext.GetService(typeof(LorveRexLojaSaidasDomainService)) as LorveRexLojaSaidasDomainService;
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Delete, "Beltaro.ETL9004.BO.LorveRexLojaSaidas.LojaSaidas", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
-        }
-        
-        public System.ComponentModel.DataAnnotations.AuthorizationResult Authorize(LorveRexLojaSaidasDomainService domainService = null)
-        {
-			_domainService = domainService;
-			return IsAuthorized(null, null);
         }
     }
     /// <summary>
     /// Select check on the LojaSaidas resource, with the same service and header resolution.
     /// </summary>
-    public class LojaSaidasProdutoQueryCustomAuthorizationAutoAttribute : System.ComponentModel.DataAnnotations.AuthorizationAttribute
+    public class LojaSaidasProdutoQueryCustomAuthorizationAutoAttribute : LojaSaidasAuthorizationAutoBaseAttribute
     {
-        private LorveRexLojaSaidasDomainService _domainService;
-    
-        protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext)
+        public LojaSaidasProdutoQueryCustomAuthorizationAutoAttribute()
+            : base(AuthorizationType.Select, "Beltaro.ETL9004.BO.LorveRexLojaSaidas.LojaSaidas")
         {
-			var domainService = authorizationContext == null ? _domainService : authorizationContext.GetService(typeof(LorveRexLojaSaidasDomainService)) as LorveRexLojaSaidasDomainService;
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Select, "Beltaro.ETL9004.BO.LorveRexLojaSaidas.LojaSaidas", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
-        }
-        
-        public System.ComponentModel.DataAnnotations.AuthorizationResult Authorize(LorveRexLojaSaidasDomainService domainService = null)
-        {
-			_domainService = domainService;
-			// Null arguments route IsAuthorized to the field set on the previous line.
-			return IsAuthorized(null, null);
         }
     }
     #endregion
